PCs can be brought in from a USB file, where each line holds one encrypted PC, but there is no way to produce such a file. The encryption routine is private, so nothing else can write a file that the import accepts. We need an export that writes a chosen set of PCs in the exact line format the import reads, under a password. It should optionally merge into an existing file: entries for the same IP are replaced, and lines it cannot read are left untouched. It should return how many PCs were written.

The store already knows two on-disk shapes. The main data file is a single Base64 blob: salt, then IV, then the AES-encrypted JSON array of every PC. The USB file that `ImportFromUsb` reads is different. It is read with `File.ReadAllLines`, blank lines are dropped, and each remaining line is decrypted on its own into a single `PcInfoDto`. If the IP is empty the line is skipped. If the IP matches an existing PC, only that PC's service and admin credentials are updated. Otherwise the PC is added.

Only one direction of that format exists. `Encrypt` is private, and nothing public writes a single-PC line. Any tool that prepares a USB stick would have to reimplement the salt, PBKDF2 and AES layout byte for byte, and it could easily drift from what `Decrypt` expects. The natural place for the writer is next to the reader, in this class, reusing `Encrypt` and the DTO.

The export takes four things: the target path, the PCs to write, the password, and a `merge` flag that defaults to false. It returns the number of PCs written.

Each PC becomes one line. That line is `Encrypt(JsonSerializer.Serialize(dto), password)`. `Encrypt` returns `Convert.ToBase64String` output, which never contains line breaks, so every PC stays on one physical line whatever the JSON looks like. I therefore don't need the `WriteIndented` option that `Save` uses. The default compact serialization is enough, and it keeps each line shorter.

Building the DTO is currently inlined in `Save` as a lambda listing all ten fields. The export needs exactly the same mapping. If I copied the lambda, a future field added to one copy and forgotten in the other would silently lose data on the USB path. So I lift the mapping into a private `ToDto` next to `FromDto`, and `Save` becomes `pcs.Select(ToDto).ToList()`. The JSON `Save` writes does not change. The same properties are set from the same sources, and the old `User`/`Password` fields stay unset as before. The main file's format is untouched.

PCs with an empty IP are filtered out before writing. The import would throw them away anyway because of its `string.IsNullOrEmpty(pc.IP)` check. Writing them would only make the returned count lie about what a later import can use.

Merging is the part that needs care. Without merge, the file is simply overwritten with the new lines. With merge, and if the file exists, its existing non-blank lines are kept in their original order and the new lines are appended after them. There is one exception. A line that decrypts with the given password into a PC whose IP is among those being exported is dropped, because the fresh entry replaces it.

I could leave duplicates in place and let the import sort them out, since a second line with the same IP just updates credentials. But the stale line would come first and add the PC with its old label and network settings. The new line would then only refresh the credentials, so an updated label or subnet would never reach the target. Dropping the stale line avoids that.

Lines that fail to decrypt are kept as they are. They were probably written under a different password, and the import already treats them as "ignored". The same holds for lines that decrypt but carry no IP. Destroying someone else's entries just because the current password doesn't open them would be a surprising side effect of an export.

To read a line's IP I add a small private helper. It decrypts, deserializes with the same case-insensitive options the import uses, and returns the IP, or null on any failure or an empty IP. A null result means "keep the line". I compare against a `HashSet` of the exported IPs so that long files do not turn the merge into a quadratic scan.

I deliberately do not fall back to one of the `c.ew` accessors for a missing IP. The helper returns null, and the caller only drops a line when the result is non-null and in the set. No decision rests on what those accessors return.

Take an example. The existing USB file has three lines: A encrypts 10.0.0.5 under password "p1", B is a PC encrypted under "other", and the third is blank. I export 10.0.0.5 with a new label, 10.0.0.6, and a PC whose IP is empty, with password "p1" and merge true.

The result has three lines: B unchanged, then a new line for 10.0.0.5, then a new line for 10.0.0.6. The return value is 2. Line A is gone because its IP matched, the blank line is not carried over, and the IP-less PC is not written. With merge false, the same call writes only the two new lines.

Today the same intent cannot be expressed from outside the class at all.

Two smaller points. The stick may contain a folder that doesn't exist yet, so I call `Directory.CreateDirectory` on the path's directory when it has one. A bare file name would give an empty directory, and I skip the call in that case. Writing uses `File.WriteAllLines`, which the import's `File.ReadAllLines` reads back symmetrically.

Cost is worth a thought. Each encrypt and each merge-time decrypt runs PBKDF2 with `IterationCount` rounds. For the handful of PCs a stick carries this is acceptable, and it matches what the import already pays per line.

The import's summary and the class summary both need a sentence so the line-per-PC format and its writer are documented next to the reader. Nothing else changes: `ImportFromUsb`, `Load`, `ValidatePassword` and their results stay as they are.

A test should do a round trip. Export two PCs with distinct IPs to a temp path, then import them into an empty list with the same password. Both should come back as imported, with zero skipped, and every field should be equal, including the separate admin credentials.

A second test should cover merge. Seed the file with a line for a shared IP under the same password and a line under a different password. Export a changed PC for the shared IP. The foreign line must survive byte for byte, only one line for the shared IP may remain, and importing with the first password must yield the new label.

A third test should check that `Save` followed by `Load` still round-trips after the mapping moves into `ToDto`. A last one should check that a PC with an empty IP is not counted in the return value.

@@ -15,6 +15,9 @@
 /// user-chosen password + a random salt (different per file).
 /// 
 /// Format: Base64( salt[16] + IV[16] + AES-Encrypt(JSON) )
+/// 
+/// USB exchange files use the same encryption, but hold one PC per line
+/// (each line encrypts the JSON of a single PC), so they can be merged line by line.
 /// </summary>
 public static class PcStore
 {
@@ -57,19 +60,7 @@
     /// <summary>Save the PCs to the data file with the specified password.</summary>
     public static void Save(List<PcInfo> pcs, string password)
     {
-        var dtoList = pcs.Select(p => new PcInfoDto
-        {
-            Label = p.Label,
-            IP = p.IP,
-            ServiceUser = p.User,
-            ServicePassword = p.Password,
-            AdminUser = p.AdminUser,
-            AdminPassword = p.AdminPassword,
-            Subnet = p.Subnet,
-            Gateway = p.Gateway,
-            Dns = p.Dns,
-            Mac = p.Mac,
-        }).ToList();
+        var dtoList = pcs.Select(ToDto).ToList();
 
         var json = JsonSerializer.Serialize(dtoList, new JsonSerializerOptions
         {
@@ -85,6 +76,7 @@
     /// Each line is one encrypted PC, identified by its IP; in the event of an IP conflict,
     /// the existing entry keeps its place but its service and admin credentials are updated.
     /// Returns the PCs added by the import and the number of existing PCs updated.
+    /// Files written by <see cref="ExportToUsb"/> are read here.
     /// </summary>
     public static (List<PcInfo> Imported, int Skipped) ImportFromUsb(
         string usbDataPath, string password, List<PcInfo> existing)
@@ -139,6 +131,53 @@
         return (imported, skipped);
     }
 
+    /// <summary>
+    /// Export PCs to an external file (USB) in the format read by <see cref="ImportFromUsb"/>:
+    /// one encrypted PC per line. PCs without an IP are not written, since the import ignores them.
+    /// When <paramref name="merge"/> is true and the file already exists, its lines are kept,
+    /// except those that decrypt with the password and describe an IP being exported
+    /// (the new entry replaces them). Lines that cannot be decrypted are kept untouched.
+    /// Returns the number of PCs written.
+    /// </summary>
+    public static int ExportToUsb(
+        string usbDataPath, IEnumerable<PcInfo> pcs, string password, bool merge = false)
+    {
+        var toExport = pcs
+            .Where(p => !string.IsNullOrEmpty(p.IP))
+            .ToList();
+
+        var exportedIps = new HashSet<string>(toExport.Select(p => p.IP));
+        var lines = new List<string>();
+
+        if (merge && File.Exists(usbDataPath))
+        {
+            foreach (var line in File.ReadAllLines(usbDataPath))
+            {
+                if (string.IsNullOrWhiteSpace(line)) continue;
+
+                var trimmed = line.Trim();
+                var ip = TryReadUsbLineIp(trimmed, password);
+                // Same IP as an exported PC → replaced by the new entry
+                if (ip != null && exportedIps.Contains(ip)) continue;
+
+                lines.Add(trimmed);
+            }
+        }
+
+        foreach (var pc in toExport)
+        {
+            var json = JsonSerializer.Serialize(ToDto(pc));
+            lines.Add(Encrypt(json, password));
+        }
+
+        var directory = Path.GetDirectoryName(usbDataPath);
+        if (!string.IsNullOrEmpty(directory))
+            Directory.CreateDirectory(directory);
+
+        File.WriteAllLines(usbDataPath, lines);
+        return toExport.Count;
+    }
+
     /// <summary>True if the file can be decrypted without error.</summary>
     public static bool ValidatePassword(string password)
     {
@@ -216,6 +255,20 @@
     }
 
     // ── Conversion ───────────────────────────────────────────────────────
+
+    private static PcInfoDto ToDto(PcInfo p) => new PcInfoDto
+    {
+        Label = p.Label,
+        IP = p.IP,
+        ServiceUser = p.User,
+        ServicePassword = p.Password,
+        AdminUser = p.AdminUser,
+        AdminPassword = p.AdminPassword,
+        Subnet = p.Subnet,
+        Gateway = p.Gateway,
+        Dns = p.Dns,
+        Mac = p.Mac,
+    };
 
     private static PcInfo FromDto(PcInfoDto dto)
     {
@@ -266,6 +319,26 @@
             SshService.SetPcPassword(pc.IP, pc.User, pc.Password ?? c.ew.auk());
         if (!string.IsNullOrEmpty(pc.AdminUser) && !string.IsNullOrEmpty(pc.AdminPassword))
             SshService.SetPcPassword(pc.IP, pc.AdminUser, pc.AdminPassword);
+    }
+
+    /// <summary>IP of a USB line, or null if the line cannot be decrypted or has no IP.</summary>
+    private static string? TryReadUsbLineIp(string line, string password)
+    {
+        try
+        {
+            var json = Decrypt(line, password);
+            var dto = JsonSerializer.Deserialize<PcInfoDto>(json, new JsonSerializerOptions
+            {
+                PropertyNameCaseInsensitive = true,
+            });
+            var ip = dto?.IP;
+            return string.IsNullOrEmpty(ip) ? null : ip;
+        }
+        catch
+        {
+            // line corrupted or other password → kept as is by the caller
+            return null;
+        }
     }
 
     /// <summary>Serializable version of <see cref="PcInfo"/> for JSON.</summary>
